The three grid list endpoints for model data, herbaceous quadrats and shrub quadrats take the page size and page number straight from the request's "rows" and "page" values. If a value is missing, the service is asked for a page of size 0 or page 0. If it is not a number, the request fails with an exception instead of returning data. Nothing stops a caller from asking for an arbitrarily large page either. These lists should fall back to sensible defaults (the first page, a standard page size) when the values are unusable, and should cap the page size.

Each list action, `ModelDataList`, `GrassSampleList` and `BushSampleList`, overwrites the query's paging with `Convert.ToInt32(Request["rows"])` and `Convert.ToInt32(Request["page"])`. The comment above the model data version already states the consequences. A missing value becomes 0, and non-numeric text throws `FormatException`. So a request that omits the paging parameters reaches the service with `pageSize` 0 and `pageIndex` 0. Whatever the service makes of that, it is not a usable first page. A request with garbage in either field never reaches the service at all, because the action throws. The values are also never range-checked. A negative number passes through unchanged, and so does a very large page size.

The grid normally sends both values correctly, so these cases come from requests made by hand, a misconfigured grid, or an empty query string. The actions should still answer them with a normal result rather than an error or an empty page. A page-size ceiling also keeps one request from pulling an entire table through the JSON serializer.

The same two assignments appear identically in three places, so I want the parsing in one place. The query types differ: `ModelDataRequest`, `GrassSampleRequest` and `BushSampleRequest`. They probably share no base type I can rely on, so a helper that takes the query and sets its fields is not an option. Instead I add two small controller methods, `ReadPageSize` and `ReadPageIndex`, that return ints. Each action keeps its own assignments and only swaps the right-hand sides. Both methods go through a private `ReadPositiveInt(string raw, int fallback)`. It uses `int.TryParse` and accepts only values greater than zero, otherwise it returns the fallback. `int.TryParse` returns false for null, so a missing parameter needs no separate check.

I considered keeping `Convert.ToInt32` inside a try/catch, but `TryParse` says the same thing without exceptions as control flow. `Convert.ToInt32(string)` and `int.TryParse` both parse with the current culture and the integer number style. Any value that parsed before parses to the same number now.

The defaults become two constants at the top of the class, `DefaultPageSize` at 20 and `MaxPageSize` at 500. The first page is simply 1, written as the fallback in `ReadPageIndex`. I make the constants and the two read methods `protected`, matching how `XmlWebPath` is declared. A derived controller could then reuse or shadow them. `ReadPageSize` applies `Math.Min` against `MaxPageSize` after the fallback, so the cap only ever lowers a valid value. `Math` comes from `System`, which is already imported, so no new using is needed.

Some examples, starting with no paging values at all. Today `ModelDataList` sets `pageSize` 0 and `pageIndex` 0. Afterwards it sets `pageSize` 20 and `pageIndex` 1. With rows "abc" and page "2", today the action throws `FormatException` before the service is called. Afterwards it sends `pageSize` 20 and `pageIndex` 2. With rows "1000" and page "3", today the service gets 1000 and 3. Afterwards it gets 500 and 3. With rows "-5" and page "0", today the service gets -5 and 0. Afterwards it gets 20 and 1. A normal grid request such as rows "10" and page "4" gives 10 and 4 both before and after.

The only behaviour a well-behaved grid could notice is the ceiling. A page size above 500 is now trimmed, and the service's total count should still let the grid show the right number of pages. That is a deliberate limit the task asks for. Everything else about the list actions stays as it is: the same service calls, the same `Json` result without `AllowGet`, and paging still overwrites whatever was model-bound into the query.

The comment in `ModelDataList` describes the `Convert.ToInt32` behaviour, which no longer holds, so I rewrite it. The new version says missing, non-numeric or non-positive values fall back to the defaults and the page size is capped. The grass and bush actions only say their paging is the same as `ModelDataList`. That stays true, so those comments can stay.

Nothing else in the controller touches `rows` or `page`. The manage, save, delete and map actions are unaffected. The helpers sit just before `PostFile`, next to the other small utility members, rather than among the record-specific actions.

A test should pin down the fallback and cap rules through one of the list actions with a stubbed request. Missing values should give 20 and 1, and non-numeric text should give the default without throwing. Zero and negative values should fall back, 500 should pass through unchanged, and 501 should become 500. An ordinary value such as 10 should come through untouched. One case per action is enough to show that all three now route through the shared parsing.

@@ -28,6 +28,16 @@
     public class BaseDataManageController : Controller
     {
         /// <summary>
+        /// Page size used by the grid list actions when the request carries no usable "rows" value.
+        /// </summary>
+        protected const int DefaultPageSize = 20;
+
+        /// <summary>
+        /// Largest page size the grid list actions pass on to the services.
+        /// </summary>
+        protected const int MaxPageSize = 500;
+
+        /// <summary>
         /// 模型数据列表
         /// </summary>
         /// <returns></returns>
@@ -51,10 +61,11 @@
         public JsonResult ModelDataList(ModelDataRequest query)
         {
             // The grid sends its page size as "rows" and its page number as "page". These
-            // overwrite any values bound into the query. Convert.ToInt32 turns a missing value
-            // into 0 and throws FormatException on non-numeric text.
-            query.pageSize = Convert.ToInt32(Request["rows"]);
-            query.pageIndex = Convert.ToInt32(Request["page"]);
+            // overwrite any values bound into the query. A missing, non-numeric or non-positive
+            // value falls back to DefaultPageSize or the first page, and the page size is capped
+            // at MaxPageSize.
+            query.pageSize = ReadPageSize();
+            query.pageIndex = ReadPageIndex();
             // Json without JsonRequestBehavior.AllowGet refuses GET requests, so this and the
             // other JSON actions here answer only requests such as POST.
             return Json(ModelDataService.GetList(query));
@@ -188,8 +199,8 @@
         /// <returns></returns>
         public JsonResult GrassSampleList(GrassSampleRequest query)
         {
-            query.pageSize = Convert.ToInt32(Request["rows"]);
-            query.pageIndex = Convert.ToInt32(Request["page"]);
+            query.pageSize = ReadPageSize();
+            query.pageIndex = ReadPageIndex();
             // Same paging handling as ModelDataList, applied to the herbaceous quadrat query.
             return Json(GrassSampleService.GetList(query));
         }
@@ -312,8 +323,8 @@
         /// <returns></returns>
         public JsonResult BushSampleList(BushSampleRequest query)
         {
-            query.pageSize = Convert.ToInt32(Request["rows"]);
-            query.pageIndex = Convert.ToInt32(Request["page"]);
+            query.pageSize = ReadPageSize();
+            query.pageIndex = ReadPageIndex();
             // Same paging handling as ModelDataList, applied to the shrub quadrat query.
             return Json(BushSampleService.GetList(query));
         }
@@ -418,6 +429,38 @@
         }
 
         /// <summary>
+        /// Reads the grid's "rows" value as a page size. A missing, non-numeric or non-positive
+        /// value gives DefaultPageSize, and anything above MaxPageSize is capped.
+        /// </summary>
+        protected int ReadPageSize()
+        {
+            int size = ReadPositiveInt(Request["rows"], DefaultPageSize);
+            return Math.Min(size, MaxPageSize);
+        }
+
+        /// <summary>
+        /// Reads the grid's "page" value as a page number, falling back to the first page when it
+        /// is missing, non-numeric or not positive.
+        /// </summary>
+        protected int ReadPageIndex()
+        {
+            return ReadPositiveInt(Request["page"], 1);
+        }
+
+        /// <summary>
+        /// Parses a request value as a positive integer, or returns the fallback when it cannot.
+        /// </summary>
+        private static int ReadPositiveInt(string raw, int fallback)
+        {
+            int value;
+            if (int.TryParse(raw, out value) && value > 0)
+            {
+                return value;
+            }
+            return fallback;
+        }
+
+        /// <summary>
         /// Passes the name straight to ExcelHelper.PostFile and returns its result serialised as
         /// JSON.
         /// </summary>
